When a weighing entry's price or price unit is set while a delivery line is attached, and the line is later detached, the entry can end up with a price in the wrong unit, or with neither value kept. A price per "kg" can come back as the same figure per "t". After a detach, the entry should still show the price and unit that were in force together when either was last set.

PrecioCoste and IdUnidadPrecio both read from IdLineaAlbaranSource while it is attached and fall back to a local field otherwise. Each setter records only its own field, and only after comparing the new value with the effective one. That leaves two gaps. Setting one half of the pair leaves the other half's local field at whatever it held before, and setting a value the line already carries returns before anything local is written. Neither shows while the line is attached; both do once it is gone.

Take an untouched entry attached to a line priced 0.25 per "kg". Setting PrecioCoste to 0.30 updates the line and the local price, but the local unit is still the default "t". After a detach the entry reads 0.30 per "t", a thousandth of the intended price. Setting IdUnidadPrecio to "kg" on that same line is worse: the comparison matches, the setter returns, and after a detach the entry reads 0 per "t". With the new setters the first case reads 0.30 per "kg" and the second 0.25 per "kg". This matters beyond display, because the service copies the entry's PrecioCoste and IdUnidadPrecio onto a delivery line, so a mismatched pair can probably end up saved.

I make each setter take the comparison first, then store both halves locally, and only then return if nothing changed. The order is important: with no line attached the getter reads the very field being written, so comparing after the write would always find equality and suppress the change notification. Copying the values at the moment of detaching would be the other route, but that means hooking into how IdLineaAlbaranSource is assigned, which these properties do not control. The setters already write the local fields, so the remedy fits there.

A few edges need care. If the line has no unit, the price setter keeps the local unit rather than overwriting it with null, so an untouched entry still falls back to "t". With no line attached, storing the other half just writes back what the getter already returns; an unset price becomes a stored 0, which reads the same. The partner property's effective value never moves, so no extra OnPropertyChanged call is needed, and the early return still skips both the write to the line and the notification. An entry whose price and unit are never set while attached keeps its earlier local pair. The comment saying the unit defaults to "t" without a line has to be reworded, since "t" is now only the starting value.

A test should attach a line at 0.25 per "kg", set the price to 0.30, detach and expect 0.30 and "kg". A second should set the unit to "kg" on that line, expect no notification, then detach and expect 0.25 and "kg". A third should change each property with no line attached and expect exactly one notification for it, which pins the comparison order.

@@ -101,10 +101,18 @@
 			get{return (IdLineaAlbaranSource!=null)?IdLineaAlbaranSource.PrecioCoste: this.precioCoste.GetValueOrDefault();}
 			set
 			{
-				if (PrecioCoste == value)
+				// Must be evaluated before the fields are written: with no delivery line the
+				// getter reads the field itself.
+				bool unchanged = (PrecioCoste == value);
+				
+				// A price only makes sense in its unit, so the unit in force is kept with it.
+				// Both are stored even when the delivery line already has this price, so the
+				// pair survives if the line is later detached.
+				this.idUnidadPrecio = IdUnidadPrecio ?? this.idUnidadPrecio;
+				this.precioCoste = value;
+				
+				if (unchanged)
 					return;
-					
-				this.precioCoste = value;
 				
 				if (IdLineaAlbaranSource!=null)
 				    IdLineaAlbaranSource.PrecioCoste = this.precioCoste.GetValueOrDefault();
@@ -118,14 +126,20 @@
         [Bindable(true)]
         public String IdUnidadPrecio
         {
-			// With no delivery line the unit defaults to "t".
+			// With no delivery line this is the unit last kept locally, initially "t".
 			get{return (IdLineaAlbaranSource!=null)?IdLineaAlbaranSource.IdUnidadPrecio: this.idUnidadPrecio;}
 			set
 			{
-				if (IdUnidadPrecio == value)
+				// Evaluated before the fields are written, as in PrecioCoste.
+				bool unchanged = (IdUnidadPrecio == value);
+				
+				// The price in force is kept with its unit, so the pair survives if the
+				// delivery line is later detached.
+				this.precioCoste = PrecioCoste;
+				this.idUnidadPrecio = value;
+				
+				if (unchanged)
 					return;
-					
-				this.idUnidadPrecio = value;
 				
 				if (IdLineaAlbaranSource!=null)
 				    IdLineaAlbaranSource.IdUnidadPrecio = this.idUnidadPrecio;
